Fix lost recordings when a download is interrupted over an earlier copy of the same file. Today, if the user cancels or an error stops the transfer, the file under that name in the download folder is deleted, even when it is the complete copy saved earlier. The user ends up with neither the old recording nor the new one.

An interrupted download should leave the earlier copy as it was, including when the progress dialog itself fails. If the copy cannot be put back, the result message should say where it is. Successful downloads should still replace it.

The trouble starts with what downloadingFile means. Inside the loop it is assigned the full path of the target before the Downloader is even created, and after the dialog closes any non-empty value that exists on disk is passed to File.Delete. The variable is meant to say "this is a half-written file", but what it really says is "this is the name we are about to write to". When the folder already holds a file with that name, those two are not the same thing.

Take a.mp4 as the second of five selected files, with a complete a.mp4 already in the folder. The user cancels halfway through. Under the present lines downloadingFile still points at a.mp4, the cancel branch returns, and the cleanup deletes whatever sits there. The message says the download was interrupted, and the folder has no a.mp4 at all.

The second case is worse, because nothing needs to have been written. If the downloader throws while it is still connecting, the catch block records the error, downloadingFile is already set, and the cleanup finds the old, untouched a.mp4 and deletes it. A recording that was safe a second earlier disappears because of a failed connection, and if the module has since dropped that recording there is no way to fetch it again.

Moving the assignment of downloadingFile later would not be enough. It would help when the downloader fails before opening the file, but once the transfer writes to the target, the old content is probably gone. The earlier copy has to be somewhere else while the new one is arriving. Downloading to a temporary name and renaming at the end would also work, but the name handed to StartDownload probably also selects the file to request from the module, so I cannot change it from here without touching the downloader.

So I move the existing file aside. Just before each transfer, a file already at the target is renamed to the same name with .bak appended, in the same folder. A rename within one folder copies no data, so even a large recording costs practically nothing to protect. If a .bak of that name exists already, perhaps left from a run that was killed, I take .bak2, then .bak3, and so on, so an older rescued copy is never overwritten.

The order of the two assignments matters. SetAsideExistingFile runs first and downloadingFile is set only afterwards. If the rename fails, for instance because a player holds the recording open, the exception reaches the existing catch block while downloadingFile is null, and the cleanup touches nothing. That only holds if the previous file's path is not still in the variable, so both locals now have to be cleared at the end of each iteration and not once after the whole loop. Otherwise a failed rename for the third file would delete the second one, which had finished.

With the new lines the first example goes like this: a.mp4 becomes a.mp4.bak, the partial a.mp4 is written, the user cancels, and after the dialog closes the partial file is deleted and a.mp4.bak is moved back to a.mp4. In the second example there is no new a.mp4 to delete, so only the move back happens. When a file completes, a.mp4.bak is deleted and the new a.mp4 stays, which is the replacement the user wants.

Dropping the copy needs some care too. I have to check how the downloader reports failures other than a timeout; it may return normally without having created a file. Deleting the old copy at that point would bring the same loss back through another door. So DropSetAsideFile deletes the copy only when a file exists at the target, and otherwise moves the copy back. It does not judge whether the new file is complete, because that verdict belongs to the downloader's status.

Cancellation keeps its present rule: the check comes after a file returns, and the file just handled is discarded even if it finished. I leave that alone, since with the old copy restored the user is back exactly where they were before that file started. Files completed earlier in the same run are kept, as they are today, and by then their set-aside copies are gone.

The path where ShowDialog itself throws needs attention as well. It logs and rethrows, skipping the cleanup below, which was harmless to an old copy as long as nothing was renamed. Now it would strand the recording under its .bak name. I therefore restore inside that catch before rethrowing, but only when something has been set aside, so a plain partial file there is treated as it is now. If the transfer is still holding the target open at that moment, the delete probably fails; it is logged, and the copy simply stays under its .bak name.

Restoring can fail in the normal path too, if the partial file cannot be deleted or the move is refused. A log entry alone is not enough there, because the user would look for a.mp4 and believe it was gone. DiscardUnfinishedFile returns false when a set-aside copy could not be put back, and the result message then gains a few lines giving the path where it remains. When nothing was set aside, a failed deletion is only logged, with the same text as today.

The present cleanup catches only IOException. A denied deletion raises UnauthorizedAccessException, which would escape before the result message is shown and, with this change, before the copy is restored or its location is reported. The helpers catch Exception for that reason, as the surrounding code does. One small consequence is that a read-only earlier copy can be renamed but not deleted after a successful download, so it stays beside the new file as .bak. That is logged, and keeping one file too many is the safer mistake.

Disk use rises a little during a transfer, since the old and new versions of one file exist together. Because each copy is dropped as soon as its file completes, there is never more than one at a time in a normal run. The size check earlier in the method probably measures free space while the old files are still in place, so it should not be counting on their space; that is worth confirming when reviewing.

A test should start with known bytes in a.mp4 and check that they are still there under that name after a cancel, after an exception before any write, and after an exception halfway through. It should also check that a completed download leaves the new bytes and no .bak file, that an a.mp4.bak present beforehand survives, and that when the third file cannot be renamed the second one remains. WirelessDownloadViewModel is still constructed by ModuleListViewModel with the same two arguments, and no public member changes.

@@ -245,6 +245,9 @@
             string resultMessage = null;
             bool isDownloadingError = false;
             string downloadingFile = null;
+            // Where the earlier copy of downloadingFile is kept while the new one is written; null
+            // when there was no earlier copy.
+            string setAsideFile = null;
 
             // This is the same path that SelectedDir shows: the configured directory plus a
             // per-device subfolder.
@@ -270,8 +273,8 @@
             try
             {
                 // The work runs inside the progress dialog's callback, and its results come out
-                // through the captured locals resultMessage, isDownloadingError and
-                // downloadingFile, which are read after ShowDialog returns.
+                // through the captured locals resultMessage, isDownloadingError, downloadingFile
+                // and setAsideFile, which are read after ShowDialog returns.
                 _progressViewObj = new ProgressWindowViewModel("ダウンロード中", 100, progress =>
                 {
                     try
@@ -281,9 +284,13 @@
                             // For example, the second of five files named a.mp4 gets the caption
                             // "[2/5] a.mp4".
                             string caption = string.Format("[{0}/{1}] {2}", i + 1, selectedFiles.Count, selectedFiles[i].FileName);
+                            // An earlier copy is moved out of the way first. If that fails,
+                            // downloadingFile is still null and the copy is not deleted.
+                            string targetFile = Path.Combine(targetDir, selectedFiles[i].FileName);
+                            setAsideFile = SetAsideExistingFile(targetFile);
                             // downloadingFile tracks the file being written, so that if the loop
                             // stops early the file can be deleted after the dialog closes.
-                            downloadingFile = Path.Combine(targetDir, selectedFiles[i].FileName);
+                            downloadingFile = targetFile;
 
                             Downloader downloader = new Downloader(); // Not use static method!
 
@@ -314,16 +321,19 @@
                                 resultMessage = "ダウンロード処理を中断しました。";
                                 return;
                             }
+
+                            // Both are cleared after each file, so completed files are kept; an
+                            // early exit leaves them set for the file it interrupted.
+                            DropSetAsideFile(setAsideFile, downloadingFile);
+                            downloadingFile = null;
+                            setAsideFile = null;
                         }
-                        // downloadingFile is cleared only after every file succeeds, so completed
-                        // files are kept; any early exit leaves it set.
                         resultMessage = "ダウンロードが完了しました。";
-                        downloadingFile = null;
                     }
                     catch (Exception e)
                     {
                         // Any exception is treated like a lost connection, so the window closes
-                        // later and the current file stays marked for deletion.
+                        // later and a file being written stays marked for deletion.
                         resultMessage = "ファイルダウンロード中にエラーが発生しました。\nDBOX+Cameraとのネットワーク接続状況を確認してください。";
                         LogUtil.Error("ダウンロード中にエラーが発生しました。", e);
                         isDownloadingError = true;
@@ -336,8 +346,13 @@
             catch (Exception e)
             {
                 LogUtil.Error("ダウンロード画面表示中にエラーが発生しました。", e);
-                // Errors from showing the dialog are logged and rethrown, which skips the file
-                // deletion and result message below; the finally block still clears the field.
+                // Errors from showing the dialog are logged and rethrown, which skips the cleanup
+                // and result message below, so an earlier copy is put back here; the finally block
+                // still clears the field.
+                if (setAsideFile != null)
+                {
+                    DiscardUnfinishedFile(downloadingFile, setAsideFile);
+                }
                 throw e;
             }
             finally
@@ -346,18 +361,11 @@
                 _progressViewObj = null;
             }
 
-            // ダウンロード中だった場合はそのファイルを削除
-            if (string.IsNullOrEmpty(downloadingFile) == false && File.Exists(downloadingFile))
-            {
-                // A failed deletion is only logged, and the result message is still shown.
-                try
-                {
-                    File.Delete(downloadingFile);
-                }
-                catch (IOException e)
-                {
-                    LogUtil.Error("ダウンロード処理中のファイルの削除処理中にエラーが発生しました。", e);
-                }
+            // ダウンロード中だった場合はそのファイルを削除し、退避したファイルを元に戻す
+            if (string.IsNullOrEmpty(downloadingFile) == false &&
+                DiscardUnfinishedFile(downloadingFile, setAsideFile) == false)
+            {
+                resultMessage += $"\n\n上書き前のファイルを元に戻せませんでした。\n以下のファイルとして残っています。\n{setAsideFile}";
             }
 
             // 結果メッセージ表示
@@ -368,6 +376,88 @@
             {
                 // Close logs and then calls TryClose, the same as the close button.
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Renames an existing targetFile to an unused name beside it, such as a.mp4.bak, and
+        /// returns that name, or null when there is no such file.
+        /// </summary>
+        private static string SetAsideExistingFile(string targetFile)
+        {
+            if (File.Exists(targetFile) == false)
+            {
+                return null;
+            }
+
+            string setAsideFile = targetFile + ".bak";
+            for (int i = 2; File.Exists(setAsideFile); i++)
+            {
+                setAsideFile = targetFile + ".bak" + i;
+            }
+            File.Move(targetFile, setAsideFile);
+            return setAsideFile;
+        }
+
+        /// <summary>
+        /// Deletes the earlier copy once the new file is in place; if no new file was written, the
+        /// copy is moved back instead. A failure is only logged.
+        /// </summary>
+        private static void DropSetAsideFile(string setAsideFile, string targetFile)
+        {
+            if (setAsideFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(targetFile))
+                {
+                    File.Delete(setAsideFile);
+                }
+                else
+                {
+                    File.Move(setAsideFile, targetFile);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("退避したファイルの処理中にエラーが発生しました。", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partly written file and moves the earlier copy, if any, back to its name.
+        /// Returns false only when there is an earlier copy that could not be put back.
+        /// </summary>
+        private static bool DiscardUnfinishedFile(string unfinishedFile, string setAsideFile)
+        {
+            try
+            {
+                if (File.Exists(unfinishedFile))
+                {
+                    File.Delete(unfinishedFile);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("ダウンロード処理中のファイルの削除処理中にエラーが発生しました。", e);
+                return setAsideFile == null;
+            }
+
+            try
+            {
+                if (setAsideFile != null)
+                {
+                    File.Move(setAsideFile, unfinishedFile);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("退避したファイルを元に戻す処理中にエラーが発生しました。", e);
+                return false;
             }
         }
 
